The start/stop panel can only be driven by a person clicking its buttons. Code that wants to start processing on its own, for example when the form opens or when a background job finishes and wants to stop, has no good way to do it. Enabling or disabling the buttons directly skips the confirmation and raises neither the started nor the stopped notification. Listeners then fall out of step with what the panel shows. The host should be able to request a start or a stop from code, even from a worker thread, and learn whether it actually happened.

Today the panel has exactly two ways in: a click on `botaoIniciar` or on `botaoParar`. Each handler asks `Confirmar`, and only when the answer is true does it swap the `Enabled` flags of the two buttons and call `DispararEvento` with the clicked button's `Name`. That call raises `Iniciado` or `Parado`. Both handlers are private, so nothing outside the control can reuse that path.

The only public lever that changes state is `HabilitarBotoes(iniciar, parar)`. It writes the two `Enabled` flags and nothing else. A host that wants to "start" from code would call `HabilitarBotoes(false, true)`. The buttons would then look like a run is in progress, `ObterEstado` would report 1, but `Confirmar` is never consulted and `Iniciado` never fires. The alternative is to raise the event by hand through `DispararEvento`. That means passing a button name that only the designer code knows, and it still leaves the buttons alone. Neither is a real programmatic start.

What I want is a public start and a public stop, named `Iniciar` and `Parar`. They should behave exactly as if the user had clicked: same confirmation, same swap, same event. Each returns a bool so the caller knows whether the action took place. The cleanest way to guarantee they match a click is for clicks and code calls to share one private routine. So I am pulling the body of the two handlers into `ExecutarAcao(bool iniciar, EventArgs e)` and reducing the handlers to one-line calls. The two handlers are mirror images today anyway. The only differences are the argument passed to `Confirmar`, which flags go true or false, and which button's `Name` reaches `DispararEvento`. A single `iniciar` flag expresses all three: `Confirmar(iniciar)`, `botaoIniciar.Enabled = !iniciar`, `botaoParar.Enabled = iniciar`, and the name of the button picked by the flag.

The shared routine needs one check that the click handlers never needed: it refuses when the button for the requested action is disabled. A real click cannot reach a disabled button. Calling `Iniciar` twice in a row, though, or calling it before the host has enabled anything, would otherwise ask `Confirmar` again and raise `Iniciado` a second time while a run is already marked as going. Tying the code path to the button's `Enabled` flag keeps the panel's one piece of state authoritative. "Can I start now?" means the same thing for the user and for code. For clicks the check should change nothing, since `botao.Enabled` is true whenever a click arrives. That probably holds for the `럔` button type too, since it is used like an ordinary button here, but it is worth a glance.

I considered keeping the click handlers untouched and writing the new public methods as separate copies of their logic. That would leave four places to keep in step the next time the swap or the event changes. I also considered building the public methods on `PerformClick`-style calls on the buttons. That hides the confirmation result from the caller and depends on how `럔` handles programmatic clicks, which I would rather not rest on. The shared private routine avoids both problems.

Threading matters here. A stop is exactly the kind of thing a background worker wants to request when it finishes. Touching `Enabled` from that thread is not allowed on a WinForms control, and `Iniciado`/`Parado` handlers almost certainly update other UI. So both public methods check `InvokeRequired` and, when needed, re-enter themselves through `Invoke(new Func<bool>(...))`, casting the result back to bool. The caller then gets a true answer synchronously, and everything past that point, including `Confirmar`, runs on the thread that owns the control. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. This relies on the base type `럜` being a Control. The `AutoScaleMode`, `Controls.Add` and `Dispose(bool)` override make that very likely.

One limit follows from `InvokeRequired`. If the control has no handle yet, it reports false and the call runs on the caller's thread. In practice code calls from the form's own setup are on the UI thread anyway. A worker should only call once the form is shown. I will not add extra handling for that.

`Confirmar` stays as it is: a public field of type `ConfirmarAcao`, called with true for a start and false for a stop. Without a handler nothing happens. That rule now also covers code calls, which return false when `Confirmar` is null. I considered letting code calls bypass the confirmation, since the host is the one asking. But then a host that guards against, say, starting without a selected file would have that guard silently skipped. Keeping one rule is simpler to explain.

Here are concrete values. Right after construction both buttons are disabled, as the designer code sets `Enabled = false` on each. Calling `Iniciar()` at that point returns false, asks nothing and raises nothing, and `ObterEstado` still returns 1. After `HabilitarBotoes(true, false)` with a `Confirmar` that returns true, `Iniciar()` does the following: it calls `Confirmar(true)`, sets `botaoIniciar.Enabled` to false and `botaoParar.Enabled` to true, raises `Iniciado` with `EventArgs.Empty`, and returns true. `ObterEstado` now returns 1. A second `Iniciar()` returns false at once because the start button is disabled. `Parar()` then calls `Confirmar(false)`, restores the flags, raises `Parado` and returns true. Under the present code none of those calls exist. The nearest equivalent, `HabilitarBotoes(false, true)`, gives the same button state with no confirmation and no event.

If `Confirmar` returns false, the new path returns false and leaves both flags exactly as they were. That is the same outcome a refused click has today. The event arguments differ only in origin: clicks keep passing the `EventArgs` they received, and code calls pass `EventArgs.Empty`. Listeners that ignore the arguments, which is likely, see no difference.

Several comments become false or incomplete and need mending. The class summary says `Confirmar` decides "each click". It should also cover starts and stops requested from code. The delegate summary says returning false "cancels the click". It should add that a code request then returns false. The summary that sat above `botaoIniciar_Click` describes the shared rules, so it moves to `ExecutarAcao` and gains the disabled-button rule. I am also adding short summaries to `Iniciado` and `Parado`. They say these fire after a confirmed start or stop, by click or by code, on the control's thread. That thread guarantee is new and worth stating where subscribers will look.

Nothing a current caller relies on changes. `DispararEvento`, `ObterEstado`, `HabilitarBotoes`, the `랫` override, the delegate type, the `Confirmar` field and both events keep their names and signatures. The designer code still wires `botaoIniciar_Click` and `botaoParar_Click` by those names. The button names compared in `DispararEvento` are untouched, since the shared routine passes `botao.Name` from the same button objects.

A test should pin down four things. First, both public calls return false right after construction and raise nothing. Second, with a confirming handler, a start followed by a stop raises exactly one `Iniciado` and one `Parado`, in that order, with `ObterEstado` reading 1 inside the `Iniciado` handler and 0 inside `Parado`. Third, a refusing handler leaves the flags as set by `HabilitarBotoes` and makes the call return false. Fourth, a repeated start is refused without consulting `Confirmar` a second time. A test that calls `Parar` from a worker thread on a shown form would also confirm that `Confirmar` and `Parado` run on the UI thread.

@@ -4,14 +4,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Start/stop panel. Confirmar decides each click, and Iniciado or Parado reports the confirmed
-    /// change.
+    /// Start/stop panel. Confirmar decides each click and each start or stop requested from code
+    /// through Iniciar or Parar, and Iniciado or Parado reports the confirmed change.
     /// </summary>
     public class UCProcessamento : 럜 {
         #region Delegates
         /// <summary>
         /// Receives true for a start request and false for a stop request. Returning false cancels
-        /// the click.
+        /// the click, or makes Iniciar or Parar return false without changing anything.
         /// </summary>
         public delegate bool ConfirmarAcao(bool iniciar);
         #endregion
@@ -25,7 +25,13 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// Raised after a confirmed start, by click or by Iniciar, on the thread that owns the control.
+        /// </summary>
         public event EventHandler Iniciado;
+        /// <summary>
+        /// Raised after a confirmed stop, by click or by Parar, on the thread that owns the control.
+        /// </summary>
         public event EventHandler Parado;
         #endregion
 
@@ -67,38 +73,64 @@
             return estado;
         }
 
+        /// <summary>
+        /// Starts processing from code, for example when the form opens. Goes through Confirmar and
+        /// raises Iniciado exactly like a click on the start button, and does nothing while that
+        /// button is disabled. May be called from a worker thread. Returns true only when the start
+        /// really happened.
+        /// </summary>
+        public bool Iniciar() {
+            if (InvokeRequired) {
+                return (bool)Invoke(new Func<bool>(Iniciar));
+            }
+            return ExecutarAcao(true, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops processing from code with the same rules as Iniciar: Confirmar decides, Parado is
+        /// raised, and nothing happens while the stop button is disabled.
+        /// </summary>
+        public bool Parar() {
+            if (InvokeRequired) {
+                return (bool)Invoke(new Func<bool>(Parar));
+            }
+            return ExecutarAcao(false, EventArgs.Empty);
+        }
+
         public override void 랫() {
             botaoIniciar.랫();
             botaoParar.랹();
         }
 
         /// <summary>
-        /// Without a Confirmar handler a click has no effect. The buttons swap before the event
-        /// fires, so handlers already see the new state through ObterEstado.
-        /// </summary>
-        private void botaoIniciar_Click(object sender, EventArgs e) {
+        /// Common path for clicks and for Iniciar and Parar. Nothing happens while the button for the
+        /// requested action is disabled, or without a Confirmar handler. The buttons swap before the
+        /// event fires, so handlers already see the new state through ObterEstado.
+        /// </summary>
+        private bool ExecutarAcao(bool iniciar, EventArgs e) {
+            럔 botao = iniciar ? botaoIniciar : botaoParar;
+            if (!botao.Enabled) {
+                return false;
+            }
+
             bool confirmado = false;
             if (Confirmar != null) {
-                confirmado = Confirmar(true);
+                confirmado = Confirmar(iniciar);
             }
 
             if (confirmado) {
-                botaoIniciar.Enabled = false;
-                botaoParar.Enabled = true;
-                DispararEvento(botaoIniciar.Name, e);
-            }
+                botaoIniciar.Enabled = !iniciar;
+                botaoParar.Enabled = iniciar;
+                DispararEvento(botao.Name, e);
+            }
+            return confirmado;
+        }
+
+        private void botaoIniciar_Click(object sender, EventArgs e) {
+            ExecutarAcao(true, e);
         }
         private void botaoParar_Click(object sender, EventArgs e) {
-            bool confirmado = false;
-            if (Confirmar != null) {
-                confirmado = Confirmar(false);
-            }
-
-            if (confirmado) {
-                botaoIniciar.Enabled = true;
-                botaoParar.Enabled = false;
-                DispararEvento(botaoParar.Name, e);
-            }
+            ExecutarAcao(false, e);
         }
 
         public void HabilitarBotoes(bool iniciar, bool parar) {
